The delete commands for nearline storages and IP drives work only when exactly one row is selected. As soon as a second row is selected, the command is disabled, so clearing out several entries means selecting and deleting them one at a time.

Deleting should work on the whole selection in both lists, removing every selected row in one go and leaving a sensible row selected afterwards. The commands should stay disabled when nothing is selected or when the selection contains anything that is not a valid row for that list. Deleting a single row should behave as it does today.

Both delete commands receive an IList, so their signature already allows for several rows. The limit comes from the code behind it. The CanExecute methods return true only when _Items.Count == 1 and _Items[0] has the right type, and the Execute methods repeat the count test and then touch only _Items[0]. With two storages selected, the command is therefore disabled, and even a direct call to the Execute method would do nothing.

Both halves have to change together. If I relax only the CanExecute check, the command becomes enabled for two rows and then silently does nothing. If I relax only the Execute check, the binding never lets the user reach it. I also want the nearline and IP drive commands to follow the same rule, because the present comment on the IP drive method says explicitly that it behaves as nearlines do.

The main trap is the list itself. The parameter is probably the live SelectedItems collection of a list view, and such a collection shrinks when a selected row disappears from its source. Looping over it directly while removing storages could throw or skip rows. I therefore copy the items into a List first and loop over that copy. The copy is complete before the first deletion starts, so an item of the wrong type fails the cast while every row is still in place. As today, that exception ends up in the log.

For the enabled state, I check every item rather than only the first. Checking _Items[0] alone is enough when the count must be 1, but with a larger selection it would enable the command for a list whose second item is something else, and the cast would then fail during execution. The new check starts from _Items.Count > 0, so an empty list still gives false. An item that is null also fails the type test, just as it does in the single-item check.

Take two selected storages as an example. Under the present lines, _Items.Count == 1 is false, so CanExecuteDeleteNearlineCommand returns false. Under the new lines, the count is above 0 and both items are ICtrlStorage, so it returns true, and ExecuteDeleteNearlineCommand calls Remove once for each of them. With one selected storage, both versions return true and make exactly one Remove call.

I keep the existing way of choosing the next selection. The index is read before anything is removed and then limited by the number of rows left. With 4 storages and the rows at indexes 1 and 2 deleted, and SelectedNearlineIndex at 1, Count drops to 2. Index 1 is then the last position, and it holds the storage that used to be at index 3. That is the row directly after the deleted block, which is where I would expect the selection to land.

This is not perfect for every selection order. If the user picks a lower row first and then a higher one, the selected index probably refers to the lower row, so the result can land further down than the first gap. It is still limited to the rows that remain. I considered counting the deleted rows above the selected index, but the IP drive rows are deleted through DeleteIPDriveEntry, and this method does not establish how they are ordered. I prefer one simple rule for both lists over a more precise rule for only one of them.

For IP drives, ModifyIPDrive is still set before the first deletion, so the flag is raised even if a later DeleteIPDriveEntry call throws. In that case, the rows already deleted stay deleted, the remaining ones are left alone, and the exception goes to the same log as before. SelectedRemoteClientInIPDriveTab is cleared once, after all entries have been deleted. I still have to check that DeleteIPDriveEntry tolerates several calls in a row, but each call is the same one that a user triggers today by deleting the rows one after another.

Copying and checking are the same for both row types, so I write each as a small generic private method and use it from both commands. Repeating the loops with different casts would make it easy for the two commands to drift apart. List already comes from System.Collections.Generic, so no new import is needed.

Tests should pin down the enabled state for a null list, an empty list, one valid row, two valid rows, and a valid row followed by a foreign object; only the one-row and two-row cases should give true. An execution test should pass a list that shrinks whenever a storage is removed, and check that all selected storages are gone. Another should cover the example with 4 storages and expect index 1 afterwards. For IP drives, a test should check that DeleteIPDriveEntry is called once per selected client.

@@ -184,22 +184,27 @@
         }
 
         /// <summary>
-        /// Removes the single selected storage and keeps a nearby selection. A multi-item list is
-        /// ignored. A null list throws here, and that exception is caught and logged.
+        /// Removes every selected storage and keeps a nearby selection. An empty list is ignored.
+        /// A null list throws here, and that exception is caught and logged.
         /// </summary>
         private void ExecuteDeleteNearlineCommand(IList _Items)
         {
             try
             {
-                if (_Items.Count == 1)
+                if (_Items.Count > 0)
                 {
                     // The index is read before Remove, so the position the user had selected is
                     // kept no matter how the selection changes during removal.
                     int myIndex = m_SmallConfig.SelectedNearlineIndex;
 
-                    m_SmallConfig.Nearlines.Remove((ICtrlStorage) _Items[0]);
-
-                    // Example with 4 storages. If index 1 is selected, after removal Count is 3
+                    foreach (ICtrlStorage storage in CopySelectedItems<ICtrlStorage>(_Items))
+                    {
+                        m_SmallConfig.Nearlines.Remove(storage);
+                    }
+
+                    // Example with 4 storages and indexes 1 and 2 deleted. If myIndex is 1, Count
+                    // is then 2 and index 1, the new last item, is chosen.
+                    // Example with 4 storages and one deleted. If index 1 is selected, Count is 3
                     // and 1 < 2, so index 1 stays selected and now points to the next item. If
                     // index 3 was selected, 3 < 2 is false, so index 2, the new last item, is
                     // chosen. If the list becomes empty, Count - 1 gives -1.
@@ -220,8 +225,8 @@
         }
 
         /// <summary>
-        /// The command is enabled only when exactly one item is selected and that item is an
-        /// ICtrlStorage. A null list, an empty selection or a multi-selection disables it.
+        /// The command is enabled when at least one item is selected and every selected item is an
+        /// ICtrlStorage. A null list, an empty selection or a foreign item disables it.
         /// </summary>
         private bool CanExecuteDeleteNearlineCommand(IList _Items)
         {
@@ -231,12 +236,45 @@
             {
                 if (_Items != null)
                 {
-                    ret = (_Items.Count == 1 && (_Items[0] is ICtrlStorage));
-                }
-            }
-            catch (Exception ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                    ret = HasOnlyItemsOfType<ICtrlStorage>(_Items);
+                }
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+
+            return ret;
+        }
+
+
+        /// <summary>
+        /// Copies the selected rows into a separate list. The selection passed by a list view can
+        /// be live and shrink while rows are deleted, so the delete commands loop over this copy.
+        /// An item of another type throws before anything is deleted.
+        /// </summary>
+        private static List<T> CopySelectedItems<T>(IList _Items)
+        {
+            List<T> ret = new List<T>();
+
+            foreach (T item in _Items)
+            {
+                ret.Add(item);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns true when the list has at least one item and every item is of type T.
+        /// </summary>
+        private static bool HasOnlyItemsOfType<T>(IList _Items)
+        {
+            bool ret = (_Items.Count > 0);
+
+            foreach (object item in _Items)
+            {
+                ret = ret && (item is T);
             }
 
             return ret;
@@ -364,14 +402,14 @@
         }
 
         /// <summary>
-        /// IP drive rows are ICtrlRemoteClient objects, which is why the selected item is cast to
-        /// that type. As with nearlines, only a one-item selection is handled.
+        /// IP drive rows are ICtrlRemoteClient objects, which is why the selected items are cast to
+        /// that type. As with nearlines, every selected row is deleted.
         /// </summary>
         private void ExecuteDeleteIPDriveCommand(IList _Items)
         {
             try
             {
-                if (_Items.Count == 1)
+                if (_Items.Count > 0)
                 {
                     // The flag is set before deletion, so it is already raised even if
                     // DeleteIPDriveEntry throws. The tab's selected remote client is cleared
@@ -380,7 +418,11 @@
                     
                     int myIndex = m_SmallConfig.SelectedIPDriveIndex;
 
-                    m_SmallConfig.DeleteIPDriveEntry((ICtrlRemoteClient)_Items[0]);
+                    foreach (ICtrlRemoteClient remoteClient in CopySelectedItems<ICtrlRemoteClient>(_Items))
+                    {
+                        m_SmallConfig.DeleteIPDriveEntry(remoteClient);
+                    }
+
                     m_SmallConfig.SelectedRemoteClientInIPDriveTab = null;
 
                     // The selection is recomputed from the count after deletion. Example: with 3
@@ -410,7 +452,7 @@
         }
 
         /// <summary>
-        /// The command is enabled only when exactly one item is selected and that item is an
+        /// The command is enabled when at least one item is selected and every selected item is an
         /// ICtrlRemoteClient.
         /// </summary>
         private bool CanExecuteDeleteIPDriveCommand(IList _Items)
@@ -421,7 +463,7 @@
             {
                 if (_Items != null)
                 {
-                    ret = (_Items.Count == 1 && (_Items[0] is ICtrlRemoteClient));
+                    ret = HasOnlyItemsOfType<ICtrlRemoteClient>(_Items);
                 }
             }
             catch (Exception ex)
